The layer subsystem loader decides for itself how its start-up work is spread out: asynchronous loading always registers two controllers each time it is resumed. A project that wants a smoother start cannot spread the work thinner, and one sitting behind a loading screen, or a test scene, cannot finish in fewer resumptions.

Let whoever sets up the loader choose how many controllers are registered per resumption. The default stays at two, with the same order and the same pauses as today, and the LayerManager view model still comes last. A count below one makes no sense and should be refused when it is set.

LoadAsync today is a hand-unrolled schedule. It yields once before doing anything, then registers controllers in pairs with a yield return null between pairs, and ends with LoadingPopupSystemController alone, followed by the LayerManager view model. The pace is not a value anywhere; it is only where the yields happen to stand between the RegisterController calls. That is why nobody outside can alter it without overriding the whole method and repeating the list of nine controllers.

The pace matters because reading each property also builds the controller, as the method's own summary says. Every resumption but the last therefore pays for creating and registering two controllers. If the enumerator is driven as a coroutine, which is probably how the kernel runs it, one resumption is roughly one frame. Two per frame is a fair guess for a default, but it is only a guess: a heavy controller may call for one at a time, and behind a loading screen there is little reason to wait through five pauses.

I want a plain integer property on the loader base, ControllersPerStep, backed by a field that starts at 2. A boolean such as "load everything at once" would be smaller, but it would cover only one of the two directions. An integer covers both, since any value of nine or more puts all nine controllers into a single step, so no special number for "no limit" is needed.

With a variable pace the yields can no longer sit at fixed points, so the method needs a loop, or a check after each call. Eight repeated checks between nine calls would work, but they would be easy to get wrong when a controller is added later. A loop over an ordered list states the rule once: yield whenever the index is a multiple of the step size. Index zero always satisfies that, so the initial pause survives for every setting, and nothing is registered before it.

The tempting list is an array of controllers, and I am avoiding it for two reasons. Filling such an array would read all nine properties up front, so every controller would be built in one go and the spreading would lose most of its point. It would also hand RegisterController a common base type, where today each call passes the controller's own static type. That method is probably generic and may well register under the type it is given, so a wider type could quietly change what can be resolved afterwards. An array of Action lambdas avoids both: each lambda holds the same call as today, and the property is read only when its turn comes.

The default has to reproduce the present schedule exactly. With 2, the loop pauses before indexes 0, 2, 4, 6 and 8. The resumptions then register Waiting and Input, Confirm and Popup, Layer and Alert, Retry and LayerManager, and finally Loading with the view model. That is five pauses and the same groups the current code produces. The shared test scene places typeof(LayerSubSystemLoader) ahead of its other loader types, so that type keeps its name and gets no constructor arguments, and a loader nobody configures behaves as it does now.

Other values show what is gained. The present lines give five pauses whatever the caller wants. With 1, the new loop pauses nine times and registers one controller after each pause, the last one together with the view model. With 3 it pauses before indexes 0, 3 and 6, giving three groups of three. With 20 only index 0 qualifies, so there is one pause and everything is registered on the next resumption.

Zero would break the remainder calculation, and a negative count has no meaning here. I would rather reject both in the setter with an ArgumentOutOfRangeException than silently turn them into 1, because the mistake then surfaces where it is made and not in the middle of loading. This is also why the property is not virtual, unlike the controller properties beside it: an override could return zero and bypass the check. A derived loader can still assign the value before loading begins.

There is a timing question as well. If the loop read the property on every pass, changing it halfway through would shift the boundaries in a way that is hard to predict. I copy it into a local when the enumerator first runs. A value assigned before the first MoveNext counts, even if LoadAsync has already been called, and a later one applies only to another load. The property's summary should say so, since a caller could otherwise expect an immediate effect.

The view model stays outside the list and is registered straight after the loop. It does not count towards the step size, so it always shares the last resumption with the last controllers, as it does now. Making it a tenth entry would add a pause for some settings, at 3 for instance, and would blur the existing statement that it follows every controller.

Some comments need to follow. The file header says two controllers are registered per resumption, which becomes the default and no longer the rule. The summary above the backing fields says each field stays null until it is filled, which would be untrue of an integer, so it should speak of view model and controller fields. Action and the exception type also need the System namespace imported.

A test should drive the enumerator by hand and record registrations after each MoveNext. It should pin the default groups of two, two, two, two and one, the view model arriving last, and nothing registered after the first MoveNext. It should then repeat the count with 1, 3 and a value above nine, check that 0 and -1 throw while leaving the earlier value in place, and check that assigning a new value midway does not move the remaining pauses.

@@ -2,11 +2,12 @@
  * Loads the layer subsystem into the uFrame container. Each controller property builds its
  * controller through Container.CreateInstance on first read, unless a value has already been set.
  * LayerManager likewise creates its view model under the id "LayerManager". LoadAsync runs as an
- * enumerator: it reads the properties in a fixed order, registers two controllers per resumption,
- * and registers the LayerManager view model last. Load adds nothing, and the concrete loader only
- * calls it.
+ * enumerator: it reads the properties in a fixed order, registers ControllersPerStep controllers
+ * per resumption (two unless set otherwise), and registers the LayerManager view model last. Load
+ * adds nothing, and the concrete loader only calls it.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -17,7 +18,8 @@
 {
 
     /// <summary>
-    /// Each field stays null until its property's setter or first getter call fills it.
+    /// Each view model or controller field stays null until its property's setter or first getter
+    /// call fills it.
     /// </summary>
     private LayerManagerViewModel _LayerManager;
     private WaitingPopupSystemController _WaitingPopupSystemController;
@@ -31,6 +33,11 @@
     private LoadingPopupSystemController _LoadingPopupSystemController;
 
     /// <summary>
+    /// Never below one, because the setter of ControllersPerStep refuses such values.
+    /// </summary>
+    private int _ControllersPerStep = 2;
+
+    /// <summary>
     /// There is no setter, so this field is filled only by the getter's lazy CreateViewModel call,
     /// using the same id as the Inject attribute.
     /// </summary>
@@ -206,6 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// How many controllers LoadAsync registers each time it is resumed. A value at or above the
+    /// number of controllers registers them all in one step. LoadAsync reads it once, when its
+    /// enumerator first runs, so a later change only affects another load. It is not virtual, so
+    /// that an override cannot get around the check in the setter.
+    /// </summary>
+    public int ControllersPerStep
+    {
+        get
+        {
+            return _ControllersPerStep;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ControllersPerStep must be at least 1.");
+            }
+            _ControllersPerStep = value;
+        }
+    }
+
 
 
     /// <summary>
@@ -218,24 +247,35 @@
     /// <summary>
     /// Reading each property triggers its lazy creation, so controllers are built and registered in
     /// this order: Waiting, Input, Confirm, Popup, Layer, Alert, Retry, LayerManager, Loading.
+    /// ControllersPerStep sets how many of them share one resumption.
     /// </summary>
     public override IEnumerator LoadAsync()
     {
-        // Nothing is registered until the enumerator has been resumed once.
-        yield return null;
-        Container.RegisterController(WaitingPopupSystemController);
-        Container.RegisterController(InputPopupSystemController);
-        yield return null;
-        Container.RegisterController(ConfirmPopupSystemController);
-        Container.RegisterController(PopupSystemController);
-        yield return null;
-        Container.RegisterController(LayerController);
-        Container.RegisterController(AlertPopupSystemController);
-        yield return null;
-        Container.RegisterController(RetryPopupSystemController);
-        Container.RegisterController(LayerManagerController);
-        yield return null;
-        Container.RegisterController(LoadingPopupSystemController);
+        var controllersPerStep = ControllersPerStep;
+        // Each lambda reads its property only when it runs, so a controller is not built before its
+        // turn, and RegisterController still receives the controller's own type.
+        var registrations = new Action[]
+        {
+            () => Container.RegisterController(WaitingPopupSystemController),
+            () => Container.RegisterController(InputPopupSystemController),
+            () => Container.RegisterController(ConfirmPopupSystemController),
+            () => Container.RegisterController(PopupSystemController),
+            () => Container.RegisterController(LayerController),
+            () => Container.RegisterController(AlertPopupSystemController),
+            () => Container.RegisterController(RetryPopupSystemController),
+            () => Container.RegisterController(LayerManagerController),
+            () => Container.RegisterController(LoadingPopupSystemController)
+        };
+        for (var i = 0; i < registrations.Length; i++)
+        {
+            // Index zero always yields, so nothing is registered until the enumerator has been
+            // resumed once.
+            if (i % controllersPerStep == 0)
+            {
+                yield return null;
+            }
+            registrations[i]();
+        }
         // The view model is registered after every controller, under the id its Inject attribute
         // uses.
         Container.RegisterViewModel(LayerManager,"LayerManager");
